When a block cell lies over several box cells, the chosen cell is not always the most deeply overlapped one. It may take several frames to settle, and after the chosen cell is left it falls back to the earliest candidate. ColMassPos and Status should follow the deepest overlap at once.

MainOtherCol is documented as the closest cell, and ColMassPos and Status are copied from it. In Update, with two or more candidates, the code takes the distance of the current main once. It then walks otherCols and stops at the first collider whose absolute distance is larger. That is the first candidate deeper than the current one, not the deepest. With candidates [A, B, C] at distances -0.1, -0.2 and -0.4 and A as main, the present loop picks B on one frame and C only on the next. ColMassPos and Status jump through B on the way. OnTriggerExit2D has the same weakness when the main collider leaves: it takes otherCols[0]. So with [B, C] left, it picks B even though C overlaps more, and Update has to correct it a frame later.

I want one selection routine that walks all candidates and keeps the one with the largest absolute distance. It should start from the current MainOtherCol, so that a tie keeps the current choice rather than flickering. It should only write MainOtherCol, ColMassPos and Status when the winner differs from the current main. That keeps today's behaviour that Status is not recomputed every frame for an unchanged choice. In the exit path MainOtherCol has just been set to null, so the routine starts below any real distance and is sure to pick a candidate. I could also patch the Update loop to drop the break and keep a running best. But the exit fallback would still pick by list order, so sharing one routine between both paths fixes both places consistently.

The selection still rests on the existing assumption that trigger overlaps report negative distances, so the absolute value measures depth. A collider that only touches gives 0 and loses to any real overlap. The Count-of-zero return in the exit path stays, so the routine never runs on an empty list. Update still returns early for one candidate or while isInBox.

With the new lines, the [A, B, C] case selects C on the first frame. When A exits leaving [B, C], C becomes main immediately, with its MassPos and overlap status. A test should pin both cases, and also check that equal distances keep the current main.

@@ -99,12 +99,9 @@
             return;
         }
 
-        // Falls back to the earliest remaining candidate and refreshes its position and overlap
-        // status.
-        MainOtherCol = otherCols[0];
-        var boxMassObj = MainOtherCol.GetComponent<BoxMassObject>();
-        ColMassPos = boxMassObj.MassPos;
-        Status = boxMassObj.IsOverlap() ? MassStatus.Overlap : MassStatus.Single;
+        // Falls back to the most deeply overlapped remaining candidate and refreshes its position
+        // and overlap status.
+        SelectDeepestCol();
     }
 
     private void Update() {
@@ -113,21 +110,33 @@
             return;
         }
 
-        var mainDis = MainOtherCol.Distance(GetComponent<Collider2D>());
+        SelectDeepestCol();
+    }
+
+    private void SelectDeepestCol() {
+        var selfCol = GetComponent<Collider2D>();
+        Collider2D deepestCol = MainOtherCol;
+        var deepestDis = MainOtherCol == null ? -1f : Mathf.Abs(MainOtherCol.Distance(selfCol).distance);
 
         foreach (Collider2D col in otherCols) {
-            var colDis = col.Distance(GetComponent<Collider2D>());
             // Overlapping colliders report a negative distance, so a larger absolute value means
-            // deeper overlap. The first candidate deeper than the current one replaces it.
-            if (!(Mathf.Abs(mainDis.distance) < Mathf.Abs(colDis.distance))) {
+            // deeper overlap. Ties keep the current choice.
+            var colDis = Mathf.Abs(col.Distance(selfCol).distance);
+            if (colDis <= deepestDis) {
                 continue;
             }
 
-            var boxMassObj = col.GetComponent<BoxMassObject>();
-            MainOtherCol = col;
-            ColMassPos = boxMassObj.MassPos;
-            Status = boxMassObj.IsOverlap() ? MassStatus.Overlap : MassStatus.Single;
-            break;
+            deepestCol = col;
+            deepestDis = colDis;
         }
+
+        if (deepestCol == null || deepestCol == MainOtherCol) {
+            return;
+        }
+
+        var boxMassObj = deepestCol.GetComponent<BoxMassObject>();
+        MainOtherCol = deepestCol;
+        ColMassPos = boxMassObj.MassPos;
+        Status = boxMassObj.IsOverlap() ? MassStatus.Overlap : MassStatus.Single;
     }
 }
